The console host can only be played by typing commands one at a time. Replaying a walkthrough means piping a file into standard input, and then the output shows screen after screen with no sign of which command produced each one. There is also no way to annotate such a file.

I want an optional second command-line argument that names a script of commands, one per line. The script runs before the console takes over. Each script command is printed before its screen, so the output is readable. Lines starting with # are comments and are skipped, whether they come from the script or are typed. A quit in the script ends the program, and a missing script file should stop the program before the game starts.

Today Main takes at most one argument, the PlayerPrefs file. It builds the scene, lets the loop settle, prints the first screen, and then reads lines from Console.ReadLine. Each line is trimmed. The loop stops at end of input or at "quit", skips empty lines, and prints either the new screen or the usage text. Redirecting a file into the program works, but the commands never show up in the output, so a transcript is a run of "----" blocks that cannot be matched to their commands. A line like "# open the dark box" counts as an unknown command and prints usage, so a walkthrough file cannot carry notes.

I want a script argument rather than only echoing redirected input. A script can set the game up to some point and then hand over to the keyboard, which redirection cannot do. It also keeps the existing interactive path as it is, apart from comment lines. The second argument fits naturally next to the first, which already defaults to "playerprefs.txt". Since Command and Describe stay public and untouched, Build, Command and Describe behave as before for anything that drives them directly, such as the test helpers that call Host.Build, Host.Command and Host.Describe.

The shape is one routine that plays a sequence of lines, fed twice. The first sequence is the script's lines from File.ReadLines. The second is the console lines, wrapped in a small iterator around Console.ReadLine. The routine keeps the old rules: trim, stop at "quit", skip blank lines, and print Describe or usage. It adds two things. Lines starting with '#' are skipped. When asked, each command is echoed as "> " plus the command before its screen. Script lines are echoed because nobody typed them. Console lines are not, because the terminal already shows them. The routine returns false when it meets "quit", so a quit inside the script ends the program without waiting on the console. It returns true when the lines simply run out. PlayerLoop.Quit still runs once at the end either way.

The script is opened with File.ReadLines before Build. File.ReadLines opens its file when it is called, not on first iteration, so a wrong path throws straight away, before the game starts and before any screen is printed. Opening it after the first screen would leave the program failing midway, with PlayerLoop.Quit never reached. With no second argument the script is Enumerable.Empty, the first pass returns true at once, and the program behaves as it does today apart from comment lines.

Comment skipping applies to typed lines too. That is a small visible change: "# note" at the console used to print the usage text, and now it prints nothing. I check for the '#' character, not a string, to avoid culture-sensitive comparison. Lines that only become comments after trimming, such as "   # note", count as comments, which is what someone indenting a script would expect. The usage text gains a short mention of comments, so the one message a user sees on a bad line tells them about the new syntax. The header comment gains a line about the script argument.

Take an example script with the three lines "# to the right wall", "right" and "quit", passed as the second argument. Today the second argument is ignored, and the program prints the first screen and waits for typing. With the change, the program prints the first screen and skips the comment. It prints "> right", runs the command with its settle time, and prints the new screen. At "quit" it returns false, so the console is never read, and it calls PlayerLoop.Quit. A second case is a script without "quit", say the single line "item 1". The program prints "> item 1" and its screen, then continues reading the console as before, where typing "quit" ends it.

An unknown command in a script behaves like an unknown typed command: usage is printed and play continues. The echoed line just above it shows which command was refused, which is enough to fix the file. Stopping the whole script on the first bad line would be harsher than the interactive rules, and it would need a second exit path.

A test should pin down that a script line is echoed with "> " ahead of its screen, that comment and blank lines produce no output, and that "quit" in a script prevents any console read. It should also check that with one argument, typed input gives the same output as before except for comment lines.

@@ -1,9 +1,11 @@
 // The start: a console program that does the host's part for GameController. It builds the one
 // scene that the Unity editor would hold, with the values its inspector would set, runs the
 // stand-in's player loop, turns typed commands into taps and button presses, and prints the screen.
+// A second argument names a script of commands, one per line, played before the typed ones.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -15,7 +17,7 @@
 	// breaking wall (about 5 s).
 	const float settle = 6f;
 
-	const string usage = "commands: tap X Y, right, left, return, info, yes, no, item N (1 to 7), wait S, quit";
+	const string usage = "commands: tap X Y, right, left, return, info, yes, no, item N (1 to 7), wait S, quit; a line starting with # is a comment";
 
 	// The items in the order LoadData names them.
 	static readonly string[] itemNames = { "AXE", "AXEHEAD", "AXESTICK", "BIRD_C", "BIRD_G", "BIRD_M", "BIRD_Y", "CAMERA", "DARKBOX", "DRIVER_MINUS", "DRIVER", "HAMMER", "HEAD", "MAGICHAND", "REDKEY", "SCREW_MINUS", "SCREW", "SQUARE", "STICK" };
@@ -38,15 +40,39 @@
 	static void Main(string[] args)
 	{
 		PlayerPrefs.UseFile(args.Length > 0 ? args[0] : "playerprefs.txt");
+		// Opened before the game starts, so a missing script stops the program at once.
+		IEnumerable<string> script = args.Length > 1 ? File.ReadLines(args[1]) : Enumerable.Empty<string>();
 		Build();
 		PlayerLoop.Run(settle);
 		Console.WriteLine(Describe());
+		if (Play(script, true)) Play(Typed(), false);
+		PlayerLoop.Quit();
+	}
+
+	// Runs command lines, printing the screen after each, until they run out (true) or one is
+	// quit (false). Blank lines and lines starting with # are skipped; echo shows each command,
+	// for scripts, whose lines nobody typed.
+	static bool Play(IEnumerable<string> lines, bool echo)
+	{
+		foreach (string text in lines)
+		{
+			string line = text.Trim();
+			if (line == "quit") return false;
+			if (line.Length == 0 || line.StartsWith('#')) continue;
+			if (echo) Console.WriteLine("> " + line);
+			Console.WriteLine(Command(line) ? Describe() : usage);
+		}
+		return true;
+	}
+
+	// The lines typed at the console, until its input ends.
+	static IEnumerable<string> Typed()
+	{
 		string line;
-		while ((line = Console.ReadLine()?.Trim()) != null && line != "quit")
-		{
-			if (line.Length > 0) Console.WriteLine(Command(line) ? Describe() : usage);
-		}
-		PlayerLoop.Quit();
+		while ((line = Console.ReadLine()) != null)
+		{
+			yield return line;
+		}
 	}
 
 	// The scene as the editor holds it; GameController starts on the first frame.
